The resource Culture can only be set blindly: nothing in the program learns that the language has changed, so forms that are already open keep showing the old texts. There is also no way to find out which translations the application actually ships. Switching the interface language at runtime needs both a change notification and a list of the available translations.

Every string, bitmap and icon accessor in this class passes the static Culture to the ResourceManager. So the language of a lookup depends entirely on that one value. Today Culture is a bare auto-property. Assigning it affects only lookups made afterwards. The program reads these texts once and stores them in controls, for example the preview dialog text, the kilograms suffix on the totals label and the field chooser caption. Labels and dialogs built before the assignment therefore keep their old wording, and nobody can tell them to refresh. A language picker would also have no honest list of choices, because nothing reports which satellite translations exist.

I want Culture to keep its current signature, since the accessors and any outside code use it as it is. Behind it I put an explicit backing field and a setter that raises a CultureChanged event when the value really differs. I compare with the static object Equals, which treats null against null as equal and compares CultureInfo instances by value. So assigning new CultureInfo("el-GR") twice raises the event once, and leaving Culture at null stays silent. An event fits better than a polling approach or having each form compare cultures on activation. The class's members are static and the forms already depend on it, so subscribing in a form and reloading texts in the handler is the shortest path. The handler gets null as sender and EventArgs.Empty, because there is no instance to report.

For the list of translations, GetAvailableCultures walks CultureInfo.GetCultures with CultureTypes.AllCultures. For each culture it asks ResourceManager.GetResourceSet with createIfNotExists set to true and tryParents set to false. Passing false is what makes the answer exact. With parent fallback, every culture would resolve to the neutral resources and look available. The invariant culture maps to the neutral resources in the main assembly, so it is always in the result. The comment says so, and a picker can offer it as the default language.

Probing every culture touches the satellite lookup once per culture and caches the sets it finds. That is acceptable for a settings dialog but not for a hot path, and the method is only meant to be called when building such a list. The calls need System for EventHandler and EventArgs, and System.Collections.Generic for the list, so both usings are added. A test should pin down three things. First, setting Culture to an equal culture does not raise the event, while setting a different one raises it exactly once. Second, the getter returns what was set. Third, GetAvailableCultures always contains CultureInfo.InvariantCulture and never a culture without a satellite assembly.

Here is an example. Today, setting Culture to el-GR while the main form is open changes what Resources.KilogramsText returns from then on. The totals label still shows the suffix it was given earlier, and nothing happens. Afterwards, the same assignment raises CultureChanged once, so a subscribed form can reassign its texts. Assigning el-GR again does nothing. Existing readers such as the message boxes, ChangeDatabaseForm's database file check and the pictureBox image get exactly the values they get today, because the lookups themselves are untouched.

@@ -1,6 +1,8 @@
 // Strongly typed access to Resources.resx, written by hand in the shape Visual Studio generates.
 namespace OlivePress.Properties
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -19,7 +21,24 @@
             }
         }
 
-        internal static CultureInfo Culture { get; set; }
+        private static CultureInfo resourceCulture;
+
+        // Raised after Culture is given a different value, so that open forms can reload their texts.
+        internal static event EventHandler CultureChanged;
+
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                if (Equals(resourceCulture, value))
+                    return;
+                resourceCulture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
 
         internal static Bitmap Info16x { get { return (Bitmap)ResourceManager.GetObject("Info16x", Culture); } }
         internal static Icon PreviewIcon { get { return (Icon)ResourceManager.GetObject("PreviewIcon", Culture); } }
@@ -42,5 +61,18 @@
         internal static string ContactAFMExistsMessage { get { return ResourceManager.GetString("ContactAFMExistsMessage", Culture); } }
         internal static string ExpenseDocumentNoExistsMessage { get { return ResourceManager.GetString("ExpenseDocumentNoExistsMessage", Culture); } }
         internal static string ExpenseInvalidAmountMessage { get { return ResourceManager.GetString("ExpenseInvalidAmountMessage", Culture); } }
+
+        // Returns the cultures for which these resources can be loaded without falling back to a parent,
+        // the invariant culture (the neutral resources) included. Meant for building a language list, not for hot paths.
+        internal static IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (ResourceManager.GetResourceSet(culture, true, false) != null)
+                    cultures.Add(culture);
+            }
+            return cultures;
+        }
     }
 }
